Pre-classified services can be looked up by their service id, but they can only be deleted by primary key. A caller that knows just the service id has to read the service first and then delete by its key. The read hands back a single service, so any other row stored under the same id stays behind. We want to delete by service id directly, for one id or a whole list. Every matching row should go, a list should be all or nothing, and the caller should learn how many rows were deleted. Existing operations must behave as they do now.

The labels sum up what this class offers today: DELETE_BY_ID, DELETEALL_BY_ID and SELECT_BY_SERVICEID. Deletion works on the primary key only, as the header comment also says, while the one read works on the service id. The two sides use different identities, and a caller that holds only a service id has to bridge them itself by reading the service, taking its key and deleting by that.

That bridge is weak. GetPreClassifyServiceAsync returns one PreClassifyService, not a list, so if two rows carry the same service id the caller learns of one of them and deletes one. The other survives, and the next read by that id finds it. Whether the table forbids duplicate service ids is a matter for the model and still has to be checked, but nothing in the shape of this read would tell a caller about them. The bridge is also two separate operations, so the stored rows could change between the read and the delete.

Say the table holds three rows, two with service id "S-10" and one with "S-20". Today, reading "S-10" gives one service, and deleting by its key leaves one "S-10" row and the "S-20" row. With a delete that works on the service id, "S-10" removes both of its rows and returns 2, and only the "S-20" row is left. Passing the list "S-10", "S-20", "S-10" to the batch form returns 3: two rows for the first entry, one for the second and none for the repeat, because its rows are already gone by then.

I want both forms to go through one private helper, DeleteRowsByServiceId, so that the single and the batch delete cannot drift apart on what counts as a match. It selects the rows whose ServiceId equals the given value, puts them in a list, and deletes each one through the connection. Making the list first matters, since it keeps a query from being stepped through while its own rows disappear. I considered a hand-written DELETE statement, but that would put table and column names into a string here, whereas the mapped query stays tied to the ServiceId property. The price is one delete statement per matching row, which should be acceptable as an id probably matches very few rows.

Both forms run inside RunInTransaction. For the list this gives the all-or-nothing result, because an exception on a later id undoes the deletes for the earlier ones. The single form needs it too, because one id may stand for several rows. The count is a local declared inside the delegate, so it starts from zero each time the delegate runs, and it is only returned after the transaction has completed.

Returning the number of rows is worth the small difference from a plain Task. An id that matches nothing is not an error and yields 0, as does an empty list, and without the count a caller could not tell that from a real deletion. A null service id gets no special treatment: it goes into the comparison as it stands, and how the library matches it against stored rows should be checked before anyone relies on it.

I give the new methods their own names rather than more DeleteAsync overloads, so a call site shows which identity it uses. Nothing existing changes its signature, and SQLiteStore still creates the class with its parameterless constructor. If the store exposes the object through an interface, which is likely, the new operations have to be declared there before callers can reach them that way. The header comment names only the primary key as a way to delete, so it has to mention the service id too.

Tests should pin down that two rows sharing an id both go and the count is 2, that rows with other ids stay, that an unknown id and an empty list return 0, and that a repeated id in a list is counted once. A failure partway through a list should leave every row in place.

@@ -1,5 +1,5 @@
 /*
- * Deletes pre-classified service rows by primary key, either one at a time or as a batch, and
+ * Deletes pre-classified service rows by primary key or service id, singly or as a batch, and
  * reads one back by its service id from the local SQLite store. Each operation is a delegate
  * passed to SafeExecuteAsync together with a label constant, and the delegate receives the
  * connection to use. The SQLite calls are synchronous, so their results are wrapped in completed
@@ -23,6 +23,8 @@
         /// </summary>
         private const string METHOD_NAME_DELETE_BY_ID = "DELETE_BY_ID";
         private const string METHOD_NAME_DELETEALL_BY_ID = "DELETEALL_BY_ID";
+        private const string METHOD_NAME_DELETE_BY_SERVICEID = "DELETE_BY_SERVICEID";
+        private const string METHOD_NAME_DELETEALL_BY_SERVICEID = "DELETEALL_BY_SERVICEID";
         private const string METHOD_NAME_SELECT_BY_SERVICEID = "SELECT_BY_SERVICEID";
 
         public Task DeleteAsync(Guid guid)
@@ -49,6 +51,34 @@
                 return Task.FromResult(true);
             });
         }
+        public Task<int> DeleteByServiceIdAsync(string serviceId)
+        {
+            return SafeExecuteAsync(METHOD_NAME_DELETE_BY_SERVICEID, (methodName, connection) =>
+            {
+                // One service id may match several rows, so even a single id needs a transaction.
+                var deleted = 0;
+                connection.RunInTransaction(() =>
+                {
+                    deleted = DeleteRowsByServiceId(connection, serviceId);
+                });
+                return Task.FromResult(deleted);
+            });
+        }
+        public Task<int> DeleteByServiceIdsAsync(IList<string> serviceIds)
+        {
+            return SafeExecuteAsync(METHOD_NAME_DELETEALL_BY_SERVICEID, (methodName, connection) =>
+            {
+                // All ids share one transaction, so if any delete throws, none of them is kept.
+                // A repeated id finds no rows the second time and adds nothing to the count.
+                var deleted = 0;
+                connection.RunInTransaction(() =>
+                {
+                    foreach (var serviceId in serviceIds)
+                        deleted += DeleteRowsByServiceId(connection, serviceId);
+                });
+                return Task.FromResult(deleted);
+            });
+        }
         public Task<BusinessEntity.PreClassifyService> GetPreClassifyServiceAsync(string serviceId)
         {
             return SafeExecuteAsync(METHOD_NAME_SELECT_BY_SERVICEID, (methodName, connection) =>
@@ -67,5 +97,18 @@
             });
 
         }
+
+        /// <summary>
+        /// Deletes every row with the given service id and returns how many rows were deleted.
+        /// </summary>
+        private static int DeleteRowsByServiceId(SQLiteConnection connection, string serviceId)
+        {
+            // The matches are listed first, so no row is deleted while the query is still running.
+            var matches = connection.Table<DBEntity.PreClassifyService>().Where(ps => ps.ServiceId == serviceId).ToList();
+            var deleted = 0;
+            foreach (var match in matches)
+                deleted += connection.Delete(match);
+            return deleted;
+        }
     }
 }
